Moving a desktop icon to a coordinate outside the 16-bit range puts it in the wrong place, and nothing reports it. A large virtual desktop can have such coordinates, for example several monitors side by side or one far to the left. The move request packs both coordinates into a single message value, so an x of 70000 or a y of 40000 wraps to an unrelated spot. Moving an icon by index should place it at exactly the requested coordinates over the full integer range. Coordinates that already fit must behave exactly as they do today.

Today `SetPositionByIndex` sends `LVM_SETITEMPOSITION` to the desktop list view and builds lParam with `MakeLParam(position.X, position.Y)`. `MakeLParam` keeps only the low 16 bits of `wLow` and puts `wHigh`, cast to `short`, into the upper half. That packing is the whole reason for the problem. The reading side has no such limit: `GetPositionByIndex` gets a full `Win32.POINT` back through the remote buffer. So the class can report positions that it cannot set.

Take the position (100, 50). `MakeLParam` gives 0x00320064, the list view unpacks x = 100 and y = 50, and the icon lands where it was asked to. Now take (70000, 40000). The low word becomes 70000 & 0xFFFF = 4464. The high word becomes (short)40000 = -25536. The icon goes to (4464, -25536), and `SetPositionByIndex` still returns whatever the list view answered, so the caller cannot tell anything went wrong. Negative values that still fit a short, like -1920, survive the round trip because the list view sign-extends both halves. The failure is only for values below -32768 or above 32767.

The list view also accepts `LVM_SETITEMPOSITION32`. That message takes a pointer to a POINT in lParam instead of packed words, so nothing is truncated. The pointer has to be valid inside the process that owns the list view, which is Explorer. The class already handles this pattern: `AllocInProcess` opens the desktop process and reserves a 4096-byte buffer there. `GetIconRectByIndex` writes a RECT into that buffer with `WriteProcessMemory` before sending its message. A 32-bit move fits the same pattern: write the POINT into the remote buffer, then send `LVM_SETITEMPOSITION32` with the buffer address as lParam.

I could send every move through the 32-bit message. I don't want to, because each public move would then open the process, commit a remote page, write to it, and free it again, even though almost all real coordinates fit in a short. The sorter moves icons one at a time in loops, so that cost would apply to every icon. I'll keep the cheap packed message whenever both coordinates fit, and use the remote path only when at least one does not. A small `FitsInShort` helper next to `MakeLParam` checks the range against `short.MinValue` and `short.MaxValue`, both ends inclusive. For in-range input, the lParam and return value stay exactly as they are today.

The out-of-range branch allocates with `AllocInProcess(this.DesktopProcessId, 4096)` and frees in a `finally`, using the same `VirtualFreeEx` with size 0 and `Release` followed by `CloseHandle` as `GetDeskItems`. The actual work moves into two private overloads that mirror the read side. One takes the process, the buffer, a `Position<int>` and the index, and builds a `Win32.POINT` on the stack. The other takes a `Win32.POINT*`, writes it across, and sends the message. Keeping the pointer overload separate matches how `GetPositionByIndex` and `GetIconRectByIndex` are built, and a caller that already holds a buffer can reuse it later.

The new overloads must not clash with the public signature. The public one is `(Position<int>, int)`. The private ones take `(nint, nint, Position<int>, int)` and `(nint, nint, int, Win32.POINT*)`. Their arity and parameter types differ, so calls like `_desk.SetPositionByIndex(newPosition, item.Index)` still resolve to the public method. I'm leaving the new overloads private so the public surface stays the same.

Failure handling needs care. If `OpenProcess` or `VirtualAllocEx` fails, the buffer address is zero. Sending `LVM_SETITEMPOSITION32` with a null or foreign pointer would make Explorer dereference it. So the pointer overload checks how many bytes `WriteProcessMemory` reports through its `ref n` argument. It sends the message only when exactly `sizeof(Win32.POINT)` bytes arrived. If fewer arrived, it returns false and sends nothing. I'm deliberately checking the byte count and not the return value of `WriteProcessMemory`, because the byte count is what actually proves the POINT is in place.

The return value needs a decision too. `LVM_SETITEMPOSITION32` has no documented return value, so I can't simply pass on its result the way the 16-bit branch does. On the 32-bit path I'll return true once the POINT has been delivered and the message sent, and I'll say so in the method's remarks. I considered reading the position back with `LVM_GETITEMPOSITION` and comparing. I rejected it: snap-to-grid would legitimately move the icon to a nearby cell, so a comparison would report false failures. The sorter turns off auto-arrange and snap-to-grid before moving icons and ignores this return value, so the weaker meaning costs nothing there.

Several comments need mending along the way. The comment inside `MakeLParam` describes the truncation, which is still accurate, but it should now state that callers pass it only values that fit in a short. The comment in `AllocInProcess` names `GetPositionByIndex` as the caller that frees without a try/finally. It should also mention the new caller, which does free in a finally. The reversed-order remarks in `GetDeskItems` and on `GetDeskItemByIndex` mention only `LVM_SETITEMPOSITION`. The ordering concern applies to whichever move message is used, so both places should name the 32-bit message as well.

The constant `LVM_SETITEMPOSITION32` is 0x1031 and sits with the other list view messages, in numeric order between `LVM_GETITEMPOSITION` (0x1010) and `LVM_GETITEMSPACING` (0x1033).

Some edge cases. The boundary values -32768 and 32767 still take the packed path, and 32768 or -32769 take the remote path. Only one coordinate needs to be out of range to trigger the remote path, since the other is copied into the POINT unchanged. The window handle is `this._desktopWnd` in both branches, the same as today, so whether the handle is still valid works exactly as before. `AllocInProcess` reads `this.DesktopProcessId`, which makes one non-retrying validity check first, also as before.

Going back to the examples with the new code: (100, 50) passes `FitsInShort` on both axes, so lParam is 0x00320064 and the result is whatever `LVM_SETITEMPOSITION` returns, identical to today. For (70000, 40000) the check fails. A POINT with x = 70000 and y = 40000 goes into the remote buffer, `LVM_SETITEMPOSITION32` receives the buffer address, the icon lands at (70000, 40000), and the method returns true. If the allocation had failed, the byte count would stay 0, no message would be sent, and the method would return false.

A test should pin down `FitsInShort` at both ends of the short range and one step past each. It should confirm that an in-range move still produces the same packed lParam as `MakeLParam` did before. Against a live desktop, it should move an icon to a coordinate above 32767 and read it back with `GetPositionByIndex`, with snap-to-grid off, expecting the exact value. It should also check that a failed allocation yields false and no message is sent.

@@ -46,6 +46,8 @@
         private const int LVM_SETITEMPOSITION = 0x100F;
 
         private const int LVM_GETITEMPOSITION = 0x1010;
+
+        private const int LVM_SETITEMPOSITION32 = 0x1031;
 
         private const int LVM_GETITEMSPACING = 0x1033;
 
@@ -389,7 +391,7 @@
 
             try
             {
-                // Retrieve reversed list for User32.LVM_SETITEMPOSITION
+                // Retrieve reversed list for User32.LVM_SETITEMPOSITION (and LVM_SETITEMPOSITION32)
                 var enumerable = Enumerable.Range(0, count).Reverse().Select(x => this.GetDeskItemByIndex(process, remoteBuffer, x, flags));
                 // The callback must finish enumerating before this returns, because the finally
                 // block frees the remote buffer and closes the process handle. A deferred query
@@ -412,7 +414,7 @@
         /// <param name="flags">flags indicate which member of DeskItem is needed to fetch</param>
         /// <returns>Struct containing name and position</returns>
         /// <remarks>Icons are counted from 0 to (count-1), the read order is from 0 to (count-1), 
-        /// while masking deskicon by LVM_SETITEMPOSITION must be executed from (count-1) to 0 (not sure)</remarks>
+        /// while masking deskicon by LVM_SETITEMPOSITION or LVM_SETITEMPOSITION32 must be executed from (count-1) to 0 (not sure)</remarks>
         private DeskItem GetDeskItemByIndex(nint process, nint remoteBuffer, int index, GetDeskItemsFlags flags)
         {
             // Fields whose flag is not set keep placeholders: an empty name, a default position
@@ -574,9 +576,65 @@
         /// <param name="position">the new x,y coordinate</param>
         /// <param name="index">the index of icon</param>
         /// <returns>whether the list view moved it</returns>
+        /// <remarks>Coordinates that both fit in 16 bits are packed into lParam of LVM_SETITEMPOSITION.
+        /// Any other coordinate is written as a POINT into Explorer's memory and sent with LVM_SETITEMPOSITION32,
+        /// so it is not wrapped; that message reports nothing, so true then means the POINT reached the list view.</remarks>
         public bool SetPositionByIndex(Microsoft.WIC.DeskMan.Common.Schema.Position<int> position, int index)
         {
-            return PInvoke.User32.SendMessage(this._desktopWnd, (PInvoke.User32.WindowMessage)LVM_SETITEMPOSITION, (IntPtr)index, MakeLParam(position.X, position.Y)) != IntPtr.Zero;
+            if (FitsInShort(position.X) && FitsInShort(position.Y))
+            {
+                return PInvoke.User32.SendMessage(this._desktopWnd, (PInvoke.User32.WindowMessage)LVM_SETITEMPOSITION, (IntPtr)index, MakeLParam(position.X, position.Y)) != IntPtr.Zero;
+            }
+
+            (var process, var remoteBuffer) = this.AllocInProcess(this.DesktopProcessId, 4096);
+            try
+            {
+                return this.SetPositionByIndex(process, remoteBuffer, position, index);
+            }
+            finally
+            {
+                _ = Win32.VirtualFreeEx(process, remoteBuffer, 0, Win32.FreeType.Release);
+                _ = Win32.CloseHandle(process);
+            }
+        }
+
+        /// <summary>
+        /// Move the desk icon to a coordinate of the full 32-bit range
+        /// </summary>
+        /// <param name="process">Explorer process</param>
+        /// <param name="remoteBuffer">a buffer allocate in explorer process</param>
+        /// <param name="position">the new x,y coordinate</param>
+        /// <param name="index">zero-based index of item</param>
+        /// <returns>whether the position was delivered to the list view</returns>
+        private unsafe bool SetPositionByIndex(nint process, nint remoteBuffer, Microsoft.WIC.DeskMan.Common.Schema.Position<int> position, int index)
+        {
+            var pPoint = new Win32.POINT { x = position.X, y = position.Y };
+            return this.SetPositionByIndex(process, remoteBuffer, index, &pPoint);
+        }
+
+        /// <summary>
+        /// Move the desk icon to the point written into the remote buffer
+        /// </summary>
+        /// <param name="process">Explorer process</param>
+        /// <param name="remoteBuffer">a buffer allocate in explorer process</param>
+        /// <param name="index">zero-based index of item</param>
+        /// <param name="vPoint">Point Pointer to read data from</param>
+        /// <returns>whether the position was delivered to the list view</returns>
+        private unsafe bool SetPositionByIndex(nint process, nint remoteBuffer, int index, Win32.POINT* vPoint)
+        {
+            nuint n = 0;
+            // LVM_SETITEMPOSITION32 takes a pointer to a POINT, which has to live in Explorer's
+            // address space like the buffers of the other remote messages.
+            _ = Win32.WriteProcessMemory(process, remoteBuffer, new IntPtr(vPoint), sizeof(Win32.POINT), ref n);
+            if (n != (nuint)sizeof(Win32.POINT))
+            {
+                // Without the POINT in place, lParam would not point at a valid POINT, so the
+                // message is not sent.
+                return false;
+            }
+            // The message has no documented return value.
+            _ = PInvoke.User32.SendMessage(this._desktopWnd, (PInvoke.User32.WindowMessage)LVM_SETITEMPOSITION32, (IntPtr)index, remoteBuffer);
+            return true;
         }
 
         /// <summary>
@@ -631,8 +689,15 @@
         private static IntPtr MakeLParam(int wLow, int wHigh)
         {
             // Keeps only the low 16 bits of wLow, and puts wHigh, cast to short, into bits 16 to
-            // 31. For example, wLow 100 and wHigh 50 give 0x00320064.
+            // 31. For example, wLow 100 and wHigh 50 give 0x00320064. Callers pass only values
+            // for which FitsInShort holds, so nothing is wrapped.
             return (IntPtr)((short)wHigh << 16 | wLow & 0xFFFF);
+        }
+
+        private static bool FitsInShort(int value)
+        {
+            // Both ends are inclusive: -32768 and 32767 fit, 32768 does not.
+            return value >= short.MinValue && value <= short.MaxValue;
         }
 
         private static Microsoft.WIC.DeskMan.Common.Schema.Position<int> MakePosition(int lowhigh)
@@ -867,7 +932,7 @@
             var allocType = Win32.AllocationType.Commit | Win32.AllocationType.Reserve;
             // Callers must release the buffer with VirtualFreeEx (size 0 with Release) and then
             // close the handle. GetPositionByIndex does this without a try/finally, so an
-            // exception would leak both.
+            // exception would leak both; SetPositionByIndex releases them in a finally block.
             var remoteBuffer = Win32.VirtualAllocEx(process, IntPtr.Zero, allocSize, allocType, Win32.MemoryProtection.READWRITE);
             return (process, remoteBuffer);
         }
